Configurators and options providers can only be registered by type, so the container has to be able to build them unaided. A configurator that takes a plain value in its constructor, such as a number read at startup, or a provider built around an existing object, cannot be registered through the builder at all. Callers should be able to say how the instance is created, for singleton configurators, scoped configurators and the options provider alike. Lifetimes, ordering and the replacing of the default provider should work as they do for types, and existing calls must keep working.

The three registration methods here all hand the container a bare type. `AddConfigurator` calls `AddSingleton` with `TConfigurator`, `AddScopedConfigurator` calls `AddScoped` with it, and `UseOptionsProvider` passes `ServiceDescriptor.Scoped` with `TOptionsProvider` to `Replace`. In each case the container picks a constructor and must find every argument among the registered services. That suits classes that depend only on services, but leaves no way in for a class that needs a plain value or an object the application already holds.

Take a configurator whose constructor accepts an `int` max age. Today `AddConfigurator<MaxAgeConfigurator>()` compiles and registers without complaint, because nothing at that point looks at the constructor. The failure comes later, when the container tries to build the configurator and throws an `InvalidOperationException` because it cannot resolve `System.Int32`. With a factory accepted, `AddConfigurator(_ => new MaxAgeConfigurator(86400))` registers a singleton that the container obtains by calling the lambda, and the configurator holds 86400.

A caller can work around this by going to `builder.Services` directly, but then has to repeat what these methods exist to know: that configurators are stacked with a plain add, and that the provider has to go in through `Replace` so that the default registration does not linger. Registering `int` itself as a service would be worse, since any other class asking for an `int` would receive the same number. So the builder is the right place for this.

I want overloads that take a `Func<IServiceProvider, T>`, not an optional parameter on the existing methods. An optional parameter would keep source compatible but change the method signatures, and assemblies already compiled against them would fail to bind. An overload accepting a finished instance is another possibility, but it fits only the singleton case; a scoped configurator or provider needs a fresh object per scope. A factory covers all three, and a caller who does have a finished object can simply return it from the lambda.

Each overload should use the same registration call as its neighbour, only with the factory passed along. `AddSingleton` and `AddScoped` both have forms that take a service type, an implementation type and a factory, and so does `ServiceDescriptor.Scoped`. Because the service type remains `IConfigureOptions<HeaderPolicySetOptions>`, factory-made configurators join the same ordered set as typed ones. Because the provider still goes through `Replace`, it takes the place of the existing `IHeaderPolicySetOptionsProvider` registration and does not sit beside it.

Stacking gains something as well. Registering the same configurator type twice today yields two instances built from the same services, so they can hardly differ. With factories, one call can supply 3600 and a later one 86400; both run in registration order, and if both set the same property the second value stands. That follows from the plain add, and I see no reason to block it.

The lifetime rules deserve a comment next to each registration, because a lambda makes them easy to break. The singleton factory is called once and is given the root provider, so resolving a scoped service inside it either throws under scope validation or keeps that service alive for the life of the application. The scoped factory runs once per scope and can use request services freely. The existing condition on scoped configurators, that options must be resolved per request, applies just the same to factory-made ones.

A null factory should be rejected at the call, with `ArgumentNullException.ThrowIfNull` naming the `factory` parameter, so the mistake surfaces during startup under the name the caller knows. Overload resolution holds no surprise: calls without arguments still bind to the present methods, and with a lambda the type argument is inferred from what the lambda returns. The existing constraints repeat on the new overloads, so a lambda returning an unrelated type does not compile. The class summary and the summary of the typed `UseOptionsProvider` should also say who creates the instance, since that becomes the difference between the overloads.

Tests should pin down a few things. A singleton configurator built with 86400 should be the same instance when resolved from two scopes, and a scoped one should differ between scopes. A typed and a factory-made configurator registered in turn should come back in that order. After `UseOptionsProvider` with a factory, the service collection should hold exactly one `IHeaderPolicySetOptionsProvider` descriptor, with a scoped lifetime, provided one default was there before. Finally, a null factory should throw for each of the three methods.

@@ -8,7 +8,8 @@
 namespace Melsano.Commons.SecurityHeaders
 {
     /// <summary>
-    /// Extension methods for configuring Security Headers options
+    /// Extension methods for configuring Security Headers options.
+    /// Configurators and options providers are created by the container, or by a factory that the caller supplies.
     /// </summary>
     public static class SecurityHeadersBuilderExtensions
     {
@@ -29,6 +30,24 @@
         }
 
         /// <summary>
+        /// Registers a configurator created by <paramref name="factory"/> as a singleton.
+        /// </summary>
+        /// <typeparam name="TConfigurator">The type of the singleton configurator to be registered.</typeparam>
+        /// <param name="builder">The Security Headers builder.</param>
+        /// <param name="factory">Creates the configurator.</param>
+        /// <returns>The value of <paramref name="builder" />.</returns>
+        public static ISecurityHeadersBuilder AddConfigurator<TConfigurator>(this ISecurityHeadersBuilder builder, Func<IServiceProvider, TConfigurator> factory)
+            where TConfigurator : class, IConfigureOptions<HeaderPolicySetOptions>
+        {
+            ArgumentNullException.ThrowIfNull(factory);
+
+            // The factory runs once, against the root provider, so it must not resolve scoped services.
+            builder.Services.AddSingleton<IConfigureOptions<HeaderPolicySetOptions>, TConfigurator>(factory);
+
+            return builder;
+        }
+
+        /// <summary>
         /// Registers a configurator type <see cref="IConfigureOptions{TOptions}"/> as a scoped.
         /// </summary>
         /// <typeparam name="TConfigurator">The type of the scoped configurator to be registered.</typeparam>
@@ -40,6 +59,24 @@
             // A scoped configurator can only be used when options are resolved per request, as the
             // snapshot in the default options provider is.
             builder.Services.AddScoped<IConfigureOptions<HeaderPolicySetOptions>, TConfigurator>();
+
+            return builder;
+        }
+
+        /// <summary>
+        /// Registers a configurator created by <paramref name="factory"/> as a scoped.
+        /// </summary>
+        /// <typeparam name="TConfigurator">The type of the scoped configurator to be registered.</typeparam>
+        /// <param name="builder">The Security Headers builder.</param>
+        /// <param name="factory">Creates the configurator.</param>
+        /// <returns>The value of <paramref name="builder" />.</returns>
+        public static ISecurityHeadersBuilder AddScopedConfigurator<TConfigurator>(this ISecurityHeadersBuilder builder, Func<IServiceProvider, TConfigurator> factory)
+            where TConfigurator : class, IConfigureOptions<HeaderPolicySetOptions>
+        {
+            ArgumentNullException.ThrowIfNull(factory);
+
+            // The factory runs once per scope, so it may resolve scoped services.
+            builder.Services.AddScoped<IConfigureOptions<HeaderPolicySetOptions>, TConfigurator>(factory);
 
             return builder;
         }
@@ -64,7 +101,7 @@
         }
 
         /// <summary>
-        /// Used to override the default <see cref="IHeaderPolicySetOptionsProvider"/> implementation.
+        /// Used to override the default <see cref="IHeaderPolicySetOptionsProvider"/> implementation with a type that the container creates.
         /// </summary>
         /// <param name="builder">The Security Headers builder.</param>
         /// <returns>The value of <paramref name="builder" />.</returns>
@@ -77,5 +114,21 @@
 
             return builder;
         }
+
+        /// <summary>
+        /// Used to override the default options provider with one created by <paramref name="factory"/>.
+        /// </summary>
+        /// <param name="builder">The Security Headers builder.</param>
+        /// <param name="factory">Creates the options provider, once per scope.</param>
+        /// <returns>The value of <paramref name="builder" />.</returns>
+        public static ISecurityHeadersBuilder UseOptionsProvider<TOptionsProvider>(this ISecurityHeadersBuilder builder, Func<IServiceProvider, TOptionsProvider> factory)
+            where TOptionsProvider : class, IHeaderPolicySetOptionsProvider
+        {
+            ArgumentNullException.ThrowIfNull(factory);
+
+            builder.Services.Replace(ServiceDescriptor.Scoped<IHeaderPolicySetOptionsProvider, TOptionsProvider>(factory));
+
+            return builder;
+        }
     }
 }
